When the metrics update fails during a scheduled integration run, the integration itself never executes on that pass. If the failure persists, every later pass stops at the same point and the data is never synchronised, although nothing is wrong with the integration.

A failed metrics update should no longer keep the integration from running. The failure must still surface as the run's error once the integration has finished. If both fail, the integration's error is the one that surfaces, and the metrics failure is kept in the log. When runs happen, and in what order, stays as it is.

Inside the date condition, the present code calls AtualizarMetricas and then Executar on the same executor, as two plain statements. Nothing stands between them, so an exception from the first leaves the method at once and the second is never reached. The metrics update is the side job here and Executar is the reason the service exists, yet the side job decides whether the main one happens.

The service is scheduled to run again every so many seconds, which softens a failure that goes away by itself: the next pass picks the work up. It does nothing for one that stays. If one bad value makes AtualizarMetricas throw each time, each pass ends at the same statement and Executar is starved for as long as the value is there. The only visible symptom is an error about metrics, which does not tell anyone that synchronisation has stopped as well.

Take a run where the block date is today and AtualizarMetricas throws an InvalidOperationException. Under the present lines Executar is called zero times and the InvalidOperationException leaves the method. Under the new lines the exception is logged and held, Executar is called once, and the same InvalidOperationException then leaves the method. In a second run both calls throw, the executor with a TimeoutException. At present only the InvalidOperationException comes out, because the executor is never tried; afterwards the TimeoutException comes out and the metrics failure is in the log.

Swapping the two calls would be the shortest remedy, but the order may carry meaning: Executar could well depend on what the metrics update has just prepared. I keep metrics first. A bare try/finally with Executar in the finally block comes close, but when both fail the second exception replaces the first and the metrics failure vanishes without trace. Catching and only logging has the opposite defect: a run whose metrics failed would look successful to the base class, whose name suggests that it sends errors on. So I catch, log, run the executor and then raise the held failure.

For raising it again I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Throwing the caught variable later with a plain throw would reset its stack trace to this class and hide where the metrics update broke. Capture and Throw keep the original trace and the original exception type, so whoever handles the error now still receives the same exception when only the metrics fail. I do not wrap two failures in an AggregateException, since that would hand the handler a type it does not get today; the log entry covers the one that loses out.

The condition around the calls stays exactly as it is. Both calls remain behind the comparison of DateTime.Today with DataBloqueio, so a run that is skipped today is still skipped, metrics and all. Only the body of that condition changes, to one call to a private method that holds the pair. That keeps the error handling out of an already nested block and gives the rule one place to be explained. The summary at the top of the file gains a sentence on it, because it describes what a run does.

One thing still has to be checked. The two calls probably share the session of the run, so a metrics failure that comes from the database might leave that session unusable, and Executar would then fail too. That is no worse for the integration than now, when it is not attempted at all, and both failures would be recorded. It is also worth confirming that a half-finished metrics update leaves nothing pending that Executar would save by accident.

A test with a fake executor should pin down four cases, all with a block date of today. When both calls succeed, they happen once each, metrics first, and nothing is thrown. When only metrics fail, Executar is still called once and the very same exception instance comes out. When only Executar fails, its exception comes out. When both fail, the exception from Executar comes out. A fifth case with yesterday's date should show that neither call is made.

@@ -2,10 +2,13 @@
  * Runs the Galnovan integration executor as a service step inside one unit of work per run, and
  * skips it when EmpresaSat reports true. Each run first asks the executor to consult the block,
  * then reads the block data through ServicoBloqueios. Metrics are updated and the executor runs
- * only when that data exists and its block date is today or later.
+ * only when that data exists and its block date is today or later. A failure while updating the
+ * metrics does not keep the executor from running: it is logged, and it leaves the run as its
+ * error after the executor has finished.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Belririx.Repositorios;
 using PontoDeVenda.Dominio;
@@ -44,6 +47,32 @@
                 Sincronizar();
         }
 
+        // Updates the metrics and then runs the executor, always in that order. The metrics are
+        // secondary to the integration, so their failure is held back until the executor has had
+        // its turn; otherwise a lasting metrics problem would stop the integration on every run.
+        private void AtualizarMetricasEExecutar()
+        {
+            ExceptionDispatchInfo falhaNasMetricas = null;
+
+            try
+            {
+                executorIntegracaoGalnovan.AtualizarMetricas();
+            }
+            catch (Exception erro)
+            {
+                // Logged right away: if the executor fails too, its exception is the one that
+                // leaves this method, and this entry is all that remains of the metrics failure.
+                logger.Error("Falha ao atualizar as métricas. A integração será executada mesmo assim.", erro);
+                falhaNasMetricas = ExceptionDispatchInfo.Capture(erro);
+            }
+
+            executorIntegracaoGalnovan.Executar();
+
+            // Thrown again with its original stack trace, so that the run still ends in error when
+            // only the metrics have failed.
+            falhaNasMetricas?.Throw();
+        }
+
         private void Sincronizar()
         {
             // Early return: when EmpresaSat is true, neither the block check nor the executor is
@@ -61,8 +90,7 @@
                 // still runs, and from the next day on metrics and execution are skipped.
                 if (DateTime.Today <= dadosBloqueio.DataBloqueio)
                 {
-                    executorIntegracaoGalnovan.AtualizarMetricas();
-                    executorIntegracaoGalnovan.Executar();
+                    AtualizarMetricasEExecutar();
                 }
             }
         }
